The branch filter modal can only be left through Submit or Clear. Choices live in static fields, so a branch or area that someone picks and then abandons shows up again next time as if it were in force, although the list was never filtered by it. Please offer the view a third way out, bindable as CancelCommand. It closes the modal, leaves the list's filter alone and returns the selection to what was last submitted, or to nothing if no filter has been submitted since the last clear or reset. Loads still running must not disturb that.

The selection in this view model sits in static fields. The branch and area objects are static, and FillBranch reads the selected ID at its start so that a new modal can find the earlier branch again. That is useful after a submit, because the modal reopens on the filter in use. The trouble is that the same fields also hold picks nobody has submitted. They make no distinction between "chosen" and "applied".

The commands offer no way to sort this out. There is one for Submit and one for Clear. Submit builds a FilterModel, stores it in FilterProp and sends "FilterCollection", while Clear sends "ClearFilter". Someone who opens the modal, tries another branch and then changes their mind has no command that means "forget what I just did".

An example with values: branch 2 with area 7 is submitted. The modal is opened again, branch 5 is picked, and the page is dismissed by some route other than the two commands. The static selection now says 5, so the next FillBranch captures 5 and restores branch 5, while the last filter sent still carries 2 and 7. With the cancel action the selection returns to 2 and 7, and the next FillBranch captures 2.

To go back to something I first have to remember it, so I keep the branch and area that went out with the last filter in two further static fields. They have to be static for the same reason the selection is: the submit and the later cancel probably happen in different instances of the modal. A snapshot taken when an instance is constructed would be the obvious alternative, but the constructor also subscribes to "ResetData", and a reset arriving during the instance's life would leave such a snapshot out of date. Recording at the moment of submission says exactly what is meant.

I store the objects and not only their IDs. Submit reads SelectedBranch itself when it fills in BranchID, so restoring an ID of 2 beside a stale or missing object would leave the two disagreeing until a load had finished. With the objects kept, each ID follows from its object, and a null object gives 0, which is the fallback Submit already uses for an absent branch.

In Submit I record the pair straight after the message has been sent and before the modal is popped. If a subscriber throws, the recording is skipped and the earlier pair stays. If only the pop fails, the filter has already gone out, so the pair is rightly recorded. An area without a branch needs no special treatment: the applied branch is then either null or an object with ID 0, and cancelling later gives branch ID 0 with the area intact.

Two other events end a filter. The "ResetData" handler sets FilterProp to null, so the remembered pair has to go there as well. Clear sends "ClearFilter", and the receiver probably answers with a reset, but I do not want to lean on that, so Clear forgets the pair itself. It does not touch the current selection, which Clear leaves alone today too. A cancel after either event therefore ends with no selection and both IDs at 0, unless a new filter has been submitted in between.

The restore writes the backing fields directly. Going through SelectedBranch would start another load of areas, as the comment in FillBranch describes, and that load would serve a modal that has just closed. It would also raise change notifications at a page on its way out. A picker bound to the branch might then be handed an object that belongs to an earlier instance's list, fail to find it and write null back. Skipping the notifications avoids that whole question.

The order inside the cancel matters. I pop the modal first and put the selection back afterwards. If the pop throws, the modal is still on screen with the picks it shows, and the fields still agree with it; a later Submit then sends what the user sees. The other order would leave a visible branch 5 over a stored branch 2. The pop is not animated, like the one in Submit, and a failure ends in a toast in the same way.

The subtle part is a load that is still running. FillBranchArea captures the area ID before its await, and its own comment explains that an area missing from the new list drops the selection to ID 0. Take the example again: picking branch 5 starts a load with area 7 captured, and the cancel comes before the answer does. The selection goes back to 2 and 7, then the list for branch 5 arrives with only areas 3 and 5, and area 7 is lost. Without protection, the cancel would restore the branch and quietly forget the area.

For that I keep a per-instance count of cancels. Both fill methods note it before they await and return without assigning anything if it has moved on. In the example the load notes 0, the cancel raises the count to 1, and the late answer is dropped. FillBranch needs the same check, because its result can lead to a SelectedBranch assignment and hence to another area load. When nobody cancels, the two numbers are equal and both methods carry on as they do now.

A plain "closed" flag would do nearly the same job, but it would have to be lowered again if a page kept its view model and opened a second time. With a count, a fresh FillBranch simply notes the new value and works. The count is an instance field on purpose: a cancel in one modal should not throw away the loads of another.

Submit's rule for what makes a valid filter, its messages and its toast stay as they are, and cancelling sends no message at all, since the list behind the modal is meant to keep its filter. The view still has to bind a button to the command, and a page that wants the hardware back button to behave the same way can call the public method from its own handler. The file's opening comment speaks of two ways to close the modal and of a reset as the only thing that ends a carried-over selection, so it has to be brought up to date.

Tests should pin down the sequence rather than the individual fields. Submit 2 and 7, pick 5, cancel, and expect IDs 2 and 7 with no message sent. Cancel with nothing submitted and expect 0 and 0, and the same after a clear and after a reset. The most valuable case holds back the area load for branch 5 until after the cancel and checks that area 7 survives. That one needs a data access object that can be delayed, and since the class creates its own, some way of substituting it probably has to be found first.

@@ -3,8 +3,9 @@
  * Picking a branch through SelectedBranch stores its ID and reloads that branch's areas through
  * FillBranchArea, which picks the earlier area again when it is still in the list. Selections live
  * in static fields, so they carry over from one instance of the modal to the next until a
- * "ResetData" message from IndexVM clears them. Submit puts the chosen IDs into a FilterModel and
- * sends "FilterCollection", Clear sends "ClearFilter", and both then close the modal.
+ * "ResetData" message from IndexVM clears them or Cancel goes back to the last submitted ones.
+ * Submit puts the chosen IDs into a FilterModel and sends "FilterCollection", Clear sends
+ * "ClearFilter" and Cancel sends nothing; all three close the modal.
  */
 using MelvaRix.Abstract;
 using MelvaRix.DatabaseHelper;
@@ -36,6 +37,18 @@
         private IndexVM _indexInfo = new();
         private static TblBranch _selectedBranch = null;
         private static TblBranchArea _selectedBranchArea = null;
+        /// <summary>
+        /// The branch and area that went out with the last submitted filter, or null when no filter
+        /// is in force. Static like the selection itself, so that a modal opened later can go back
+        /// to a choice submitted by an earlier one.
+        /// </summary>
+        private static TblBranch _appliedBranch = null;
+        private static TblBranchArea _appliedBranchArea = null;
+        /// <summary>
+        /// Counts the cancels of this instance. A load notes the count when it starts and drops its
+        /// result when the count has moved on, so it cannot alter the selection Cancel restored.
+        /// </summary>
+        private int _cancelCount;
 
         TblBranchDA _branchDA = new();
         TblBranchAreaDA _branchAreaDA = new();
@@ -48,6 +61,10 @@
             MessagingCenter.Subscribe<IndexVM>(this, "ResetData", (sender) =>
             {
                 _indexInfo.FilterProp = null;
+                // No filter is in force after a reset, so a later Cancel has to end up with no
+                // selection.
+                _appliedBranch = null;
+                _appliedBranchArea = null;
                 SelectedBranchID = 0;
                 SelectedBranchAreaID = 0;
                 // Assigning new objects rather than null still differs from the stored selection,
@@ -130,10 +147,46 @@
         /// </summary>
         public ICommand SubmitCommand => new Command(Submit);
         public ICommand ClearCommand => new Command(Clear);
+        public ICommand CancelCommand => new Command(Cancel);
         public async void Clear()
         {
             MessagingCenter.Send(this, "ClearFilter");
+            // The submitted filter is gone from here on, so Cancel must not bring it back.
+            _appliedBranch = null;
+            _appliedBranchArea = null;
             await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Closes the modal without applying anything. The selection goes back to the one last
+        /// submitted, or to none when no filter is in force. No message is sent, because the list
+        /// behind the modal keeps the filter it has.
+        /// </summary>
+        public async void Cancel()
+        {
+            try
+            {
+                // The selection is put back only once the modal is gone. Should the pop fail, the
+                // modal is still open and keeps the choices it shows.
+                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+                RestoreAppliedSelection();
+            }
+            catch (Exception ex)
+            {
+                Toaster.ShowToast(ex.Message);
+            }
+        }
+        private void RestoreAppliedSelection()
+        {
+            // Loads that are still running belong to the abandoned choice; see _cancelCount.
+            _cancelCount++;
+
+            // The backing fields are written directly, because the SelectedBranch setter would
+            // reload the areas and notify a page that has just been closed. The next FillBranch
+            // starts from these values.
+            _selectedBranch = _appliedBranch;
+            _selectedBranchID = _appliedBranch?.BranchID ?? 0;
+            _selectedBranchArea = _appliedBranchArea;
+            _selectedBranchAreaID = _appliedBranchArea?.BranchAreaID ?? 0;
         }
         public async void Submit()
         {
@@ -157,6 +210,10 @@
                         };
                     _indexInfo.FilterProp = filterModel;
                         MessagingCenter.Send(this, "FilterCollection");
+                        // Remembered only after the filter went out, so Cancel never goes back to
+                        // a choice that was not applied.
+                        _appliedBranch = SelectedBranch;
+                        _appliedBranchArea = SelectedBranchArea;
                     // The message goes out before the modal is closed, and the pop is not
                     // animated.
                     await Application.Current.MainPage.Navigation.PopModalAsync(false);
@@ -181,7 +238,14 @@
             // the selection drops to ID 0; e.g. area 7 selected and the new branch lists only 3
             // and 5 gives ID 0.
             int currentBranchAreaID = SelectedBranchAreaID;
+            int cancelCount = _cancelCount;
             var _branchAreaList = await _branchAreaDA.GetAssetBranchAreasByBranch(branchID);
+            // Cancelled while loading: these areas belong to the abandoned branch, and looking up
+            // the area in them could drop the restored selection.
+            if (cancelCount != _cancelCount)
+            {
+                return;
+            }
             BranchAreas = new ObservableCollection<TblBranchArea>(_branchAreaList);
             if (currentBranchAreaID > 0)
             {
@@ -196,7 +260,13 @@
             // assignment then loads that branch's areas through FillBranchArea. With no earlier
             // choice (ID 0) the list is only filled.
             int currentBranchID = SelectedBranchID;
+            int cancelCount = _cancelCount;
             var _branchList = await _branchDA.GetAssetBranches();
+            // Cancelled while loading: the selection has already been put back and stays as it is.
+            if (cancelCount != _cancelCount)
+            {
+                return;
+            }
             Branches = new ObservableCollection<TblBranch>(_branchList);
 
             if (currentBranchID > 0)
